Bulk expenses always get a generated number, so expenses that already carry a voucher number lose it on import and can't be matched to the paper afterwards. Let the sheet have an optional twelfth column, Doc No. When it is filled in, the expense and its Ledger row should use that number, and no Expenses Prefix is needed. A number the company already uses for an expense, ignoring case, must fail with "Doc No. already used." Rows that leave it blank are numbered as today, except that a number already taken is passed over. The column hint should mention the new column.

Every row saved here gets its number from one expression: the company's Expenses Prefix followed by the count of its expenses plus one. That string goes into Print_ID, is handed to post for the Ledger row, and is returned. The hint text and the summary comment both end at column 11, Billed, so a voucher number typed further right is ignored without a word. Somebody bringing in expenses that were numbered elsewhere has only Remark to keep the old number in, and the Ledger row still shows the generated one.

I want the number to come from the sheet when the sheet has one. A twelfth column at the end is the least disruptive place, because columns 1 to 11 keep their meaning and sheets prepared for today's layout still load. The cell is read with the same T helper as the others, and a cell past the filled columns reads as empty text, which means blank. The one sheet that behaves differently is one that already has something in column 12; that text is now taken as the number, which is why the hint has to say so.

Accepting typed numbers brings in a problem that count plus one can't handle alone. Say the prefix is EXP- and the company has 4 expenses. A row with EXP-6 in column 12 gets EXP-5 today and its own number is lost. With the change it is stored as EXP-6, making 5 expenses. The next blank row then computes 5 + 1 and would also become EXP-6. So the generated number has to step forward while it is taken, and that row gets EXP-7. If nothing is in the way, the first candidate is used and the result is exactly the present one.

Stepping forward also alters one case with no typed number in it: if expenses have been removed, the count falls and count plus one can land on a number still in use. Today that yields a second expense with the same Print_ID; afterwards it moves to the next free one. I considered taking the highest existing number plus one instead, but that means parsing digits out of Print_ID, which falls apart once numbers such as INV-77 are allowed, and it would change the numbering of ordinary rows.

A typed number that is already used should fail the row rather than be altered quietly, since the whole point is that it matches the paper. I throw a plain Exception with a short message, as the bank and prefix checks do. The lookup is limited to the company and compares trimmed, lower-cased text; I let SQLite fold both sides, so the stored and the given value go through the same rules. Because save inserts each expense itself, a number repeated further down the same sheet is caught too. The prefix is only needed to build a number, so its check moves to the generated path, and a row with its own number goes through even when the prefix is unset.

The number logic goes into a small method of its own, with the lookup in another, since both paths need it. The constructor keeps its signature, so the form that opens this window with a Company_ID and the test that builds it with 1 are unaffected. One thing still has to be checked: if another screen also numbers expenses by count plus one, it could land on a typed number, and it would probably want the same stepping.

Tests should pin a typed INV-77 reaching both Expenses and the Ledger row, inv-77 being refused afterwards for the same company but accepted for another, and a blank cell giving prefix plus count plus one. They should also cover the EXP-6 then EXP-7 sequence, and an unset prefix failing only the blank row. The cell's displayed text is what gets stored, so a numeric voucher with leading zeros keeps them if the sheet shows them.

@@ -7,16 +7,17 @@
     /// <summary>
     /// Bulk expenses, read and listed as UploadBulkReceipt does, one expense a row: 1 Business
     /// Name, 2 Date, 3 Main Category, 4 Sub Category, 5 Amount, 6 Payment Method, 7 My Bank (blank
-    /// for none), 8 Client Bank, 9 Client Bank Detail, 10 Remark, 11 Billed. A main or sub category
-    /// this company lacks is added. Numbered 'Expenses Prefix' + count + 1; the amount paid is
-    /// taken off the contact's balance in an 'Expenses' Ledger row.
+    /// for none), 8 Client Bank, 9 Client Bank Detail, 10 Remark, 11 Billed, 12 Doc No. (blank to
+    /// have one made). A main or sub category this company lacks is added. A blank Doc No. becomes
+    /// 'Expenses Prefix' + count + 1, or the next number not yet used; the amount paid is taken off
+    /// the contact's balance in an 'Expenses' Ledger row.
     /// </summary>
     public class CreateBulkExpenses : UploadBulkReceipt
     {
         public CreateBulkExpenses(long Company_ID) : base(Company_ID)
         {
             this.Text = "Create Bulk Expenses";
-            this.label1.Text = "Columns: Business Name, Date, Main Category, Sub Category, Amount, Payment Method, My Bank, Client Bank, Client Bank Detail, Remark, Billed";
+            this.label1.Text = "Columns: Business Name, Date, Main Category, Sub Category, Amount, Payment Method, My Bank, Client Bank, Client Bank Detail, Remark, Billed, Doc No. (optional)";
             this.dataGridView1.Columns[2].HeaderText = "Doc No.";
         }
 
@@ -51,16 +52,40 @@
                     throw new Exception("Bank not found.");
                 }
             }
+            string print = expenseNo(c, T(12).Trim());
+            q(c, "insert into Expenses (Expenses,Print_ID,Date,Sub_Category,Purchase_Invoice_ID,Customer_ID,Amount,Payment_Method,My_Bank,Client_Bank,Client_Bank_Detail,Remark,Billed,Purchase_On) values (@p0,@p1,@p2,@p3,'',@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,'0')",
+                Company_ID, print, date, sub, con, amount.ToString(), T(6), bank, T(8), T(9), T(10), T(11));
+            post(c, con, -amount, "Expenses", print, date);
+            return print;
+        }
+
+        // The number given in the sheet, or the next free one when none is given.
+        private string expenseNo(SQLiteConnection c, string given)
+        {
+            if (given != "")
+            {
+                if (expenseNoUsed(c, given))
+                {
+                    throw new Exception("Doc No. already used.");
+                }
+                return given;
+            }
             object prefix = q(c, "select Parameter_Value from Company_Parameter where Parameter_ID = @p0 and Parameter_Name = 'Expenses Prefix'", Company_ID);
             if (prefix == null)
             {
                 throw new Exception("Expenses Prefix not set.");
             }
-            string print = prefix.ToString() + (Convert.ToInt64(q(c, "select count(*) from Expenses where Expenses = @p0", Company_ID)) + 1);
-            q(c, "insert into Expenses (Expenses,Print_ID,Date,Sub_Category,Purchase_Invoice_ID,Customer_ID,Amount,Payment_Method,My_Bank,Client_Bank,Client_Bank_Detail,Remark,Billed,Purchase_On) values (@p0,@p1,@p2,@p3,'',@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,'0')",
-                Company_ID, print, date, sub, con, amount.ToString(), T(6), bank, T(8), T(9), T(10), T(11));
-            post(c, con, -amount, "Expenses", print, date);
-            return print;
+            long next = Convert.ToInt64(q(c, "select count(*) from Expenses where Expenses = @p0", Company_ID)) + 1;
+            while (expenseNoUsed(c, prefix.ToString() + next))
+            {
+                next++;
+            }
+            return prefix.ToString() + next;
+        }
+
+        private bool expenseNoUsed(SQLiteConnection c, string print)
+        {
+            return q(c, "select 1 from Expenses where Expenses = @p0 and trim(lower(Print_ID)) = trim(lower(@p1))", Company_ID, print) != null;
         }
     }
 }
